A Bookkeeper test scenario can currently ask for an impossible number of examples: at least 10 but at most 3, or a negative count. Nothing objects, and a plan carries such a scenario like any other, so the contradiction only shows when somebody tries to carry out the check. Scenarios with a negative count, or with a minimum above the maximum, should be refused with a clear argument error, and a plan should not accept one either, however the scenario was put together. Sensible ranges, including equal bounds and zero, must keep working, and so must adjusting both bounds of an existing scenario together.

The scenario record carries two integers, MinimumExamples and MaximumExamples, that only mean something as a pair. Today both are plain auto-properties, and the constructor copies its arguments straight into them. The comment on MinimumExamples even admits that the type does not check that the minimum stays at or below the maximum. So the contract describes a range but accepts pairs that are no range at all.

Take a scenario built with a minimum of 10 and a maximum of 3. Under the present lines the constructor stores 10 and 3, and the object looks as healthy as any other. No number of examples can satisfy it: three are too few and four are too many. A minimum of -2 with a maximum of 5 is accepted as well, although a negative count of examples has no meaning. The plan is no help, since its Scenarios property is also a bare auto-property and takes whatever list it is given.

The first place for the rule is the scenario constructor, because there both values are known at once. After the assignments I compare the two and throw an ArgumentException when the minimum is greater than the maximum. With 10 and 3 the message names the scenario id and both numbers, which is what somebody needs to find the faulty scenario in a longer plan. With 3 and 10, or 5 and 5, construction goes through as before. The comparison is strictly greater-than, so an exact count stays expressible, and 0 with 0 passes too.

The tempting shortcut is to compare the pair inside each init accessor, and that would break legitimate code. A with expression runs the accessors one after another on a copy. Starting from a scenario of 1 to 3, a caller who writes a new minimum of 5 and a new maximum of 10 would hit the minimum accessor while the maximum is still 3. A comparison there would reject a perfectly good result merely because of the order in which the members are written. So the accessors must not look at each other.

What an accessor can judge alone is the sign of its own value. Both therefore pass the incoming number through a small RequireNonNegative helper, which throws ArgumentOutOfRangeException with the member name and the offending value. The constructor assigns through the same properties, so it gets this check for free. For -2 and 5 the minimum accessor throws before the pair is ever compared. A with expression that sets a negative maximum fails on the spot.

That leaves one gap: a with expression that changes only the minimum from 1 to 10 on a 1 to 3 scenario still produces a reversed pair, because no constructor check runs on that path. A record offers no hook that fires after all initializers are done. The plan does have a suitable moment, though: when a scenario reaches the Scenarios initializer, its own initializers have finished. I let that initializer walk the list and apply the very same check, through an internal EnsureExampleRange method, so that the rule and its message live in one place. I keep that method internal so it does not widen the public contract, and I prefer a method to a public property because a public property on a record would join its printed form and probably its serialized one.

Null needs care in the plan. The comment on Scenarios says the value is null only if an initializer sets it explicitly, so null is storable now, and refusing it is a different decision from the one at hand. The walk is skipped for a null list, and a null element is passed over. I assign the backing field before the walk rather than after, which also keeps the compiler's null analysis from flagging the assignment. If the walk throws, the exception leaves the object initializer and the caller never receives the plan, so the early assignment does no harm.

Moving from auto-properties to backing fields has a few consequences worth settling. The plan's parameterless constructor now sets the _scenarios field directly, since the compiler does not see through an accessor when it decides whether a non-nullable field is initialized. The default is still an empty array. The property names, types and get/init shape stay the same, and record equality still compares the same values, only through named fields. Deconstruct keeps reading the properties and needs nothing.

The comments have to follow. The sentence saying that the type does not check the order becomes false, so I replace it with one that says why the accessor does not compare the pair. The constructor comment gains the rule it now enforces, and the one on Scenarios says that reversed pairs are rejected there.

The main risk is data that already exists. If stored plans are read back into these records, a reversed or negative pair saved earlier will probably now fail on reading instead of loading silently. I think that is the right outcome for a contract, but it still has to be checked whether any producer uses 0 or -1 as a maximum to mean "no limit". Nothing in these lines suggests such a meaning, and the names read as literal bounds.

A test should pin down that 10 and 3 throws ArgumentException from the constructor, that -2 and 5 throws ArgumentOutOfRangeException, and that 5 and 5 and 0 and 0 are accepted. It should move a 1 to 3 scenario to 5 to 10 through a with expression, in both member orders, and expect no exception. It should also raise only the minimum of such a scenario to 10, see that the copy itself is made, and then see a plan refuse it. Finally, a plan without scenarios should still expose an empty list, and an explicit null should still be stored.

@@ -19,7 +19,7 @@
     public ParameterizationBookkeeperTestPlan()
     {
         SchemaVersion = V1SchemaVersion;
-        Scenarios = Array.Empty<ParameterizationBookkeeperTestScenario>();
+        _scenarios = Array.Empty<ParameterizationBookkeeperTestScenario>();
         SourceEvidenceIds = Array.Empty<string>();
     }
 
@@ -44,10 +44,28 @@
 
     public required ParameterizationTestPlanState State { get; init; }
 
+    private readonly IReadOnlyList<ParameterizationBookkeeperTestScenario> _scenarios;
+
     /// <summary>
     /// Empty when no scenarios were supplied; null only if an initializer sets it explicitly.
+    /// Rejects a scenario whose minimum exceeds its maximum, which a <c>with</c> expression can
+    /// still leave behind.
     /// </summary>
-    public IReadOnlyList<ParameterizationBookkeeperTestScenario> Scenarios { get; init; }
+    public IReadOnlyList<ParameterizationBookkeeperTestScenario> Scenarios
+    {
+        get => _scenarios;
+        init
+        {
+            _scenarios = value;
+            if (value is not null)
+            {
+                foreach (var scenario in value)
+                {
+                    scenario?.EnsureExampleRange(nameof(Scenarios));
+                }
+            }
+        }
+    }
 
     public IReadOnlyList<string> SourceEvidenceIds { get; init; }
 
@@ -61,7 +79,8 @@
 {
     /// <summary>
     /// Positional constructor with a matching Deconstruct, so a scenario can be built or taken
-    /// apart in one step in declared order.
+    /// apart in one step in declared order. Throws when an example count is negative or the
+    /// minimum exceeds the maximum.
     /// </summary>
     public ParameterizationBookkeeperTestScenario(string ScenarioId, string Name, string WhatWeCheck, string ExpectedResult, int MinimumExamples, int MaximumExamples, bool Required)
     {
@@ -72,6 +91,8 @@
         this.MinimumExamples = MinimumExamples;
         this.MaximumExamples = MaximumExamples;
         this.Required = Required;
+
+        EnsureExampleRange(nameof(MinimumExamples));
     }
 
     public string ScenarioId { get; init; }
@@ -82,13 +103,25 @@
 
     public string ExpectedResult { get; init; }
 
+    private readonly int _minimumExamples;
+    private readonly int _maximumExamples;
+
     /// <summary>
-    /// Paired with MaximumExamples; the type does not check that the minimum stays at or below the
-    /// maximum.
+    /// Paired with MaximumExamples and never negative. The accessor does not compare the two,
+    /// because a <c>with</c> expression sets them one at a time.
     /// </summary>
-    public int MinimumExamples { get; init; }
+    public int MinimumExamples
+    {
+        get => _minimumExamples;
+        init => _minimumExamples = RequireNonNegative(value, nameof(MinimumExamples));
+    }
 
-    public int MaximumExamples { get; init; }
+    /// <summary>Never negative; see MinimumExamples for why the pair is not compared here.</summary>
+    public int MaximumExamples
+    {
+        get => _maximumExamples;
+        init => _maximumExamples = RequireNonNegative(value, nameof(MaximumExamples));
+    }
 
     public bool Required { get; init; }
 
@@ -106,4 +139,28 @@
         maximumExamples = MaximumExamples;
         required = Required;
     }
+
+    /// <summary>
+    /// Rejects a pair that no number of examples can satisfy. Internal so that the plan can apply
+    /// the same rule once a scenario is complete.
+    /// </summary>
+    internal void EnsureExampleRange(string paramName)
+    {
+        if (MinimumExamples > MaximumExamples)
+        {
+            throw new ArgumentException(
+                $"Scenario '{ScenarioId}' needs at least {MinimumExamples} examples but allows at most {MaximumExamples}.",
+                paramName);
+        }
+    }
+
+    private static int RequireNonNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "An example count cannot be negative.");
+        }
+
+        return value;
+    }
 }
